The grid's large-line opacity and the onion-skin opacity are documented as 0 to 1, but any float is stored as given, including from a hand-edited settings file. Out-of-range or NaN values should be kept within 0 to 1 so drawing never receives an invalid opacity.

Both `EditorSettingsCanvasEdit.GridLargeOpacity` and `EditorSettingsFrameAnimation.OnionSkinOpacity` carry a summary saying the value is 0 to 1. Their setters only compare the new value with the old one, store it and raise the change event. Nothing enforces the range. These values are probably fed into colour alpha or image-attribute opacity when the grid and the onion skin are drawn. A value such as 1.5 or -0.2, whether from a slider bug or from a user editing the settings file, would then probably give wrong drawing or an argument exception. The settings are most likely read back through these same setters, so the setter is the one place that catches every source.

NaN needs care of its own. With the present lines, `value != onionSkinOpacity` is always true once either side is NaN. Assigning NaN stores it and raises the event, and every later assignment of NaN raises the event again. Clamping does not help, because `Math.Clamp` passes NaN through. For NaN I keep the current value, so nothing is stored and no event fires. I considered clamping at each drawing site, but there are two settings and probably several readers. Putting the rule in the setter keeps the stored value and the value handed to listeners the same.

The new setters first work out the value to store: the current value for NaN, otherwise `Math.Clamp(value, 0f, 1f)`. They compare that against the field, so the event still fires only on a real change. For example, if `GridLargeOpacity` is 0.5 and 1.5 is assigned, today the setter stores 1.5 and fires. Afterwards it stores 1 and fires. If 1.7 is then assigned, today it stores 1.7 and fires again. Afterwards the clamped value equals the stored 1, so nothing happens. Assigning -0.3 to `OnionSkinOpacity` stores 0.

The defaults 0.5 and 0.4 already lie inside the range and are unaffected. A test should pin down clamping at both ends, that NaN leaves the value and the event untouched, and that an assignment which clamps to the current value raises no event. I also update both summaries to say that out-of-range values are clamped.

@@ -172,12 +172,16 @@
     private bool scrollBarsConnected = false;
 
     /// <summary>
-    /// 0 to 1.
+    /// 0 to 1; values outside are clamped and NaN is ignored.
     /// </summary>
     public float GridLargeOpacity
     {
         get => gridLargeOpacity;
-        set { if (value != gridLargeOpacity) { gridLargeOpacity = value; EvGridLargeOpacityChanged?.Invoke(); } }
+        set
+        {
+            var clamped = float.IsNaN(value) ? gridLargeOpacity : Math.Clamp(value, 0f, 1f);
+            if (clamped != gridLargeOpacity) { gridLargeOpacity = clamped; EvGridLargeOpacityChanged?.Invoke(); }
+        }
     }
     private float gridLargeOpacity = 0.5f;
 
@@ -379,12 +383,17 @@
     private bool onionSkinVisible = false;
 
     /// <summary>
-    /// 0 to 1; the next frame is drawn at this opacity and the previous one a little fainter.
+    /// 0 to 1 (values outside are clamped and NaN is ignored); the next frame is drawn at this
+    /// opacity and the previous one a little fainter.
     /// </summary>
     public float OnionSkinOpacity
     {
         get => onionSkinOpacity;
-        set { if (value != onionSkinOpacity) { onionSkinOpacity = value; EvOnionSkinOpacityChanged?.Invoke(); } }
+        set
+        {
+            var clamped = float.IsNaN(value) ? onionSkinOpacity : Math.Clamp(value, 0f, 1f);
+            if (clamped != onionSkinOpacity) { onionSkinOpacity = clamped; EvOnionSkinOpacityChanged?.Invoke(); }
+        }
     }
     private float onionSkinOpacity = 0.4f;
 
